A fish gives up its target the first time a recheck cannot see it, so anything that blocks the view for a moment makes it lose interest. Designers need a per-task setting for how many sight misses in a row a fish forgives. Existing fish should behave as they do now.

When the task rechecks its bound target, it calls MovementUtility.WithinSight for that single object and passes the result to TestObject. If that fails, the else branch writes a panel text and sets both returnedObject.Value and foundTarget to null. There is no middle ground: one null from the sight query, perhaps because something passes between the fish and the bait at that instant, counts the same as the bait being gone for good.

I want a public integer, toleratedSightMisses, with a default of 0, and a private counter beside it. The forgiveness belongs in the recheck, between accepting and dropping, and applies only when _foundTarget is null. A non-null object that TestObject turns down was seen and judged unsuitable, so keeping it would be wrong; that case still drops at once. A longer recheck interval would be the cheaper alternative, but it only makes an unlucky miss rarer and also makes the fish slower to notice a real loss.

Take a target that is seen, blocked once, then seen again. At present the blocked recheck clears returnedObject and foundTarget. With the setting at 1, the blocked recheck raises the counter from 0 to 1, leaves both references alone and returns Success, and the next sighting puts the counter back to 0. If the view is blocked twice in a row, the second recheck finds 1 < 1 false and drops the target with the same panel text as today. With the setting at 0 the comparison 0 < 0 is never true, so the old path runs.

The counter must not leak from one target to the next, so I also clear it just before the layer-mask search, which is probably the only other place that picks a target. FishCanSeeBoilie and FishCanSeePlant override TestObject and AllowSearch, and neither signature changes; they probably inherit the setting. A test should pin down the default of 0, a single forgiven miss, the drop on the miss after the limit, the reset after a sighting, and the immediate drop of a visible but rejected object.

@@ -22,6 +22,12 @@
     /// recheck branch, and any non-null value ends in Success.
     /// </summary>
     GameObject foundTarget;
+    /// <summary>
+    /// Rechecks in a row that may fail to see the bound target before the fish drops it. 0 drops
+    /// it on the first miss. An object that is seen but rejected by TestObject is never kept.
+    /// </summary>
+    public int toleratedSightMisses = 0;
+    int missedSightChecks;
     public bool simpleTest;
     public float checkObjectTimer;
     [HideInInspector]
@@ -66,6 +72,9 @@
             else {
                 return TaskStatus.Failure;
             }
+
+            // A new search must not inherit the misses counted for an earlier target.
+            missedSightChecks = 0;
 
             // This overload searches by layer mask instead of a specific object.
             GameObject _foundTarget = MovementUtility.WithinSight(transform, offset.Value, fieldOfViewAngle.Value, viewDistance.Value, objectLayerMask, targetOffset.Value, ignoreLayerMask);
@@ -108,6 +117,11 @@
             if(TestObject(_foundTarget)) {
                 returnedObject.Value = _foundTarget;
                 foundTarget = _foundTarget;
+                missedSightChecks = 0;
+            } else if(_foundTarget == null && missedSightChecks < toleratedSightMisses) {
+                // Out of sight for now: keep the target and look again at the next recheck.
+                missedSightChecks++;
+                return TaskStatus.Success;
             } else {
                 welteriaFishPanel.AddFishText(fish, "FishCanSeeObject targetObject[MovementUtility.WithinSight]", fish.logColor, false);
                 returnedObject.Value = null;
